When a sheet is split into two photo strips, the two halves touch exactly in the middle. Whoever cuts them apart has no room for error: a slightly misplaced cut leaves a sliver of one strip on the other. It should be possible to ask for a blank gap between the strips, for both upright and sideways sheets. The geometry check and the orientation choice must judge the image against the narrower strips, and a mismatch message should mention the gap when one was requested. Without a gap, everything must behave as it does today.

When StripSlots decides to split a sheet, it hands back two rectangles that each take exactly half of the split side. On an upright sheet the second one starts at x + width / 2, which is also where the first one ends; on a sideways sheet the same happens with y + height / 2. There is no value a caller can pass to move them apart, so the shared edge is also the cutting line, and any inaccuracy in the cut shows up as a sliver of the neighbouring picture.

I want the gap to be an input of StripSlots itself, because that is the place where the halves are computed. Moving the second rectangle after the fact in the printing code would be possible, but then GeometryProblem and PlanLandscape would still reason about full halves while something narrower gets printed. They both depend on the slots, so the gap has to travel through all three methods. The printing code feeds the X, Y, Width and Height of a slot into Calculate, so a narrower slot should carry through to the placement without a change there.

The gap comes out of the middle only. Each strip gives up half of it and the outer edges stay where they are, so the sheet is still covered from edge to edge apart from the blank band. Taking an outer margin as well would be a different wish, with its own relation to the printable area, and I leave that alone.

With a 600x1800 image on a 400x600 target and double strips on, the present lines give slots of 200x600 at x 0 and x 200. With a gap of 10 the new lines take 390 / 2 and give slots of 195x600 at x 0 and x 205, so the blank band runs from 195 to 205. With a gap of 0 the slot side is 400 / 2 and the second offset is 200 plus 0, which is the same pair as today. That is why the new parameter defaults to zero and sits last: existing calls keep compiling and keep their rectangles.

Two odd inputs need an answer. A negative gap would make the strips overlap, so it is treated as zero. A gap as wide as the split side or wider leaves no room for a strip at all; then the whole sheet comes back as one rectangle, in line with how the method already falls back to the single slot when it cannot split. I prefer that to an exception, since StripSlots answers unusable sizes with the single rectangle too.

GeometryProblem compares the image aspect with the first slot and refuses when the ratio is more than 0.03 away from 1. I keep that tolerance and let it work on the narrowed slot, since that is what the picture really has to go into. For the example above with a gap of 10, the slot aspect is 0.325 against an image aspect of a third, which gives a ratio of about 1.026 and passes. With a gap of 20 the slot is 190x600, the ratio is about 1.053, and the combination is refused.

That refusal would be puzzling with the present text, which names only the image and the sheet: 600x1800 on 4x6 inch looks like a perfect pair of strips. So when double strips are on and the gap is positive, the message ends with the gap in inches, here 0.2. The paper sizes are divided by 100 for the text, and the gap is in the same unit, so it gets the same treatment and the same number format. When no gap is requested the text stays exactly as it is, in case something reads it.

PlanLandscape only has to hand the gap to both of its attempts. It is important that both get it; if only the preferred orientation knew about the gap, the fallback could accept a layout under different rules. An 1800x600 image on 400x600 paper still tries landscape first, now with two 600x195 slots when the gap is 10. The ratio there is 0.975, slightly under 1 instead of slightly over, so the widest acceptable gap is not quite identical for the two orientations. That follows from the existing ratio test and I see no reason to alter it.

One thing remains to be checked on the drawing side. A strip that is scaled to fill a narrowed slot gets slightly larger than the slot, so without clipping it probably eats into part of the band. Whether the drawing code clips to the slot has to be verified before the option is offered together with filling.

Tests should pin down the default first: the two 200x600 slots without a gap, and the unchanged mismatch text. Then the 195x600 pair with its offset of 205, the sideways counterpart with y offset 205, a negative gap that equals none, and a gap of 400 on the 400 wide sheet that yields one slot. For the check, gaps of 10 and 20 mark the accepted and the refused side, and PlanLandscape should return null for the latter.

@@ -11,7 +11,12 @@
 
 public static class PrintLayoutCalculator
 {
-    public static IReadOnlyList<PrintRectangleF> StripSlots(int imageWidth, int imageHeight, float x, float y, float width, float height, bool doubleStrip)
+    /// <summary>
+    /// The strip gap is the blank band between two strips, in the same unit as the target, so they
+    /// can be cut apart cleanly. It is taken equally from both strips and the outer edges stay put.
+    /// A negative gap counts as zero, and a sheet that is not split ignores it.
+    /// </summary>
+    public static IReadOnlyList<PrintRectangleF> StripSlots(int imageWidth, int imageHeight, float x, float y, float width, float height, bool doubleStrip, float stripGap = 0)
     {
         var single = new PrintRectangleF(x, y, width, height);
         if (!doubleStrip || imageWidth <= 0 || imageHeight <= 0 || width <= 0 || height <= 0)
@@ -29,12 +34,26 @@
         {
             return [single];
         }
+        // With a gap of 10, the 400x600 target yields two 195x600 slots at x 0 and x 205.
+        var gap = Math.Max(0, stripGap);
+        var splitSide = paperVertical ? width : height;
+        var slotSide = (splitSide - gap) / 2;
+        if (slotSide <= 0)
+        {
+            // The gap leaves no room for the strips, so the sheet stays whole.
+            return [single];
+        }
+        var secondOffset = slotSide + gap;
         return paperVertical
-            ? [new(x, y, width / 2, height), new(x + width / 2, y, width / 2, height)]
-            : [new(x, y, width, height / 2), new(x, y + height / 2, width, height / 2)];
+            ? [new(x, y, slotSide, height), new(x + secondOffset, y, slotSide, height)]
+            : [new(x, y, width, slotSide), new(x, y + secondOffset, width, slotSide)];
     }
 
-    public static string? GeometryProblem(int imageWidth, int imageHeight, int paperWidth, int paperHeight, bool landscape, bool doubleStrip)
+    /// <summary>
+    /// Returns null when the image suits the sheet, otherwise a code with an optional explanation.
+    /// The strip gap is in the same unit as the paper size and narrows the slot that is checked.
+    /// </summary>
+    public static string? GeometryProblem(int imageWidth, int imageHeight, int paperWidth, int paperHeight, bool landscape, bool doubleStrip, float stripGap = 0)
     {
         if (imageWidth <= 0 || imageHeight <= 0)
         {
@@ -48,33 +67,44 @@
         // and landscape swaps them before the check.
         var targetWidth = landscape ? paperHeight : paperWidth;
         var targetHeight = landscape ? paperWidth : paperHeight;
-        var slot = StripSlots(imageWidth, imageHeight, 0, 0, targetWidth, targetHeight, doubleStrip)[0];
+        var slot = StripSlots(imageWidth, imageHeight, 0, 0, targetWidth, targetHeight, doubleStrip, stripGap)[0];
         var imageAspect = (double)imageWidth / imageHeight;
         var slotAspect = (double)slot.Width / slot.Height;
         // For example, a 600x1800 image on 400x600 paper with doubleStrip gives a 200x600 slot and
         // a ratio of 1, so there is no problem. Without doubleStrip the slot is 400x600, and the
         // ratio of 0.5 exceeds 0.03.
+        // A gap of 10 narrows the slot to 195x600, which still passes with a ratio near 1.026. A gap
+        // of 20 gives 190x600 and a ratio near 1.053, which does not.
         if (Math.Abs(imageAspect / slotAspect - 1) > 0.03)
         {
-            return $"aspect_mismatch: beeld {imageWidth}x{imageHeight}, vel {targetWidth / 100f:0.##}x{targetHeight / 100f:0.##} inch";
+            // The image and sheet alone can look like a match, so a requested gap is named as well.
+            var gapText = doubleStrip && stripGap > 0
+                ? $", tussenruimte {stripGap / 100f:0.##} inch"
+                : "";
+            return $"aspect_mismatch: beeld {imageWidth}x{imageHeight}, vel {targetWidth / 100f:0.##}x{targetHeight / 100f:0.##} inch{gapText}";
         }
         return null;
     }
 
-    public static bool? PlanLandscape(int imageWidth, int imageHeight, int paperWidth, int paperHeight, bool doubleStrip)
+    /// <summary>
+    /// Returns whether to print in landscape, or null when neither orientation suits the image.
+    /// Both orientations are checked with the same strip gap, in the same unit as the paper size.
+    /// </summary>
+    public static bool? PlanLandscape(int imageWidth, int imageHeight, int paperWidth, int paperHeight, bool doubleStrip, float stripGap = 0)
     {
         if (imageWidth <= 0 || imageHeight <= 0 || paperWidth <= 0 || paperHeight <= 0)
         {
             return null;
         }
         // The first guess rotates exactly when image and paper orientations differ, so a 1800x600
-        // image on 400x600 paper tries landscape first and passes with two 600x200 slots.
+        // image on 400x600 paper tries landscape first and passes with two 600x200 slots, or with
+        // two 600x195 slots when the gap is 10.
         var preferred = (imageHeight >= imageWidth) != (paperHeight >= paperWidth);
-        if (GeometryProblem(imageWidth, imageHeight, paperWidth, paperHeight, preferred, doubleStrip) is null)
+        if (GeometryProblem(imageWidth, imageHeight, paperWidth, paperHeight, preferred, doubleStrip, stripGap) is null)
         {
             return preferred;
         }
-        if (GeometryProblem(imageWidth, imageHeight, paperWidth, paperHeight, !preferred, doubleStrip) is null)
+        if (GeometryProblem(imageWidth, imageHeight, paperWidth, paperHeight, !preferred, doubleStrip, stripGap) is null)
         {
             return !preferred;
         }
